An obstacle's collision circle always gets a radius worked out from its width and height, and that radius is then forgotten. A long, thin obstacle therefore gets a circle that fits it badly, with no way to correct it, and code that wants the circle's size must repeat the formula. Let callers optionally choose the radius when creating an obstacle, refusing values that are not positive and finite. Make the radius in use readable, as well as the usual radius for a given size, and let one obstacle be hit-tested against another's circle. Existing construction must behave as it does now.

The constructor takes a width and a height and hands the collision circle a radius of (width + height) / 4, computed right inside the call. That is half the mean of the two sides, a reasonable guess for something roughly square. Nothing in the parameter list lets a caller say otherwise, and the value is never stored, although Width and Height both are.

The guess gets worse as the sides drift apart. A 4 by 2 obstacle gets 1.5, which sits between its half-width of 2 and its half-height of 1. A 10 by 1 obstacle gets 2.75, so the circle reaches well past the long edges while leaving the ends uncovered. Whether that circle should hug the thin side or cover more of the length depends on the game object, so the choice belongs to the caller and no better formula would settle it.

The lost value is the other half of the problem. IsHitToCircle wants a position and a radius, so testing one obstacle against another means recomputing the other one's radius from its Width and Height. That is merely awkward while the formula always holds. As soon as a radius can be chosen, the recomputed number is wrong for exactly the obstacles that use the option. So the option needs a readable CollisionRadius beside it, and a hit test that uses it.

I keep the present seven-argument constructor and add a second one with a trailing nullable radius. A single constructor with an optional parameter would be shorter, but it would replace the existing signature, and anything already built against that would need rebuilding. With two constructors the old one simply passes null on, and null means the radius follows from the size. The extra parameter goes last so that the existing argument order is untouched.

Changing Width and Height to shape the circle is not a real alternative. Both are also handed to the native obstacle, where they probably matter for the space it takes up on the grid, so faking them to get a smaller circle would disturb something else. A settable radius on a live obstacle is not attractive either: the circle receives its radius when it is built, and the native obstacle is given that circle's handle, so changing it later would probably mean swapping the circle underneath the native object. Choosing at construction covers the need without that risk.

An explicit radius has to be sensible. Zero, negative values, NaN and infinity describe no usable circle, so the new constructor refuses them with an ArgumentOutOfRangeException. I write the comparison as a negated greater-than because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. Positive infinity passes the greater-than test, so it needs its own check.

That check applies only when a radius is actually given. A 0 by 0 obstacle yields a derived radius of 0 today and passes it straight to the circle; throwing there would change what existing callers get. Since the check looks at the nullable argument and not at the final value, the derived path keeps accepting whatever it accepts now. It also runs before any field is set or any native object is created, so a refused value leaves nothing behind to release.

The formula moves into a small static method, GetDefaultCollisionRadius, and I make it public on purpose. Someone who wants a circle slightly tighter than usual needs the usual number before the obstacle exists, and without this they would copy the expression, which is the very duplication I want to remove. For 10 and 1 it returns 2.75, and a caller can scale that and pass the result in. The comment explaining the formula moves with it, so the explanation stays beside the arithmetic.

To follow the values through: width 10, height 1 and no radius gives 2.75 to the circle under the present lines, and still does under the new ones, with CollisionRadius now reading 2.75 as well. The same size with 0.5 cannot be expressed today. Afterwards the circle is built with 0.5 and CollisionRadius reads 0.5, while Width and Height remain 10 and 1. Passing -1 throws before the circle is made.

The obstacle-to-obstacle test is a thin step over IsHitToCircle: it passes the other obstacle's position and CollisionRadius. I describe it as testing against the other's circle, because that is all it promises. How the native side models the obstacle being asked is its own affair; if it uses width and height there, swapping the two obstacles may give different answers, and a chosen radius would affect only the argument side. That still has to be checked in the native code. The other obstacle must not be disposed, since its position comes from the native object.

On the calling side, the path-finding Move accepts an ObstacleObject target together with its own minimum and maximum radius, and forwards the native obstacle. Its signature and arguments need no change. Whether the native movement code also consults the target's circle is worth checking before anyone relies on a custom radius to influence how closely a unit approaches. The opening comment of the source does need attention, because it says which values live on the managed side and should now mention where the radius comes from.

Tests should pin the derived path first: 4 by 2 gives 1.5 through the old constructor and through the new one with null, and a 0 by 0 size is not rejected by the new check. Then an explicit 0.5 on a 10 by 1 obstacle should read back as 0.5 with Width and Height unaffected, and 0, -1, NaN and positive infinity should each throw. For the hit test, comparing its result with a direct IsHitToCircle call using the other obstacle's position and radius is the steadiest check, because it assumes nothing about the native geometry.

@@ -2,8 +2,10 @@
  * Wraps a native obstacle from the swig layer together with a circular collision object, and
  * exposes the native state through forwarding properties. The constructor builds the collision
  * circle first, tags it with this wrapper, and passes its native handle to the native obstacle
- * along with the grid and collision maps. Width and Height are kept on the managed side. Dispose
- * releases the native obstacle before the circle, and the finalizer only reports a missed Dispose.
+ * along with the grid and collision maps. The circle's radius follows from the width and height
+ * unless the caller gives one. Width, Height and CollisionRadius are kept on the managed side.
+ * Dispose releases the native obstacle before the circle, and the finalizer only reports a missed
+ * Dispose.
  */
 using System;
 using Collision.swig;
@@ -44,19 +46,41 @@
         public bool IsDisposed { get; private set; }
         public float Width { get; private set; }
         public float Height { get; private set; }
+        /// <summary>
+        /// The radius the collision circle was built with, either given by the caller or derived
+        /// from Width and Height.
+        /// </summary>
+        public float CollisionRadius { get; private set; }
         public object UserData { get; set; }
 
+        /// <summary>
+        /// Builds an obstacle whose collision circle takes its radius from the width and height.
+        /// </summary>
         public ObstacleObject(GridMap gridMap, CollisionMap colMap, int size, float width, float height, ushort typegroup, ushort typemask)
+            : this(gridMap, colMap, size, width, height, typegroup, typemask, null)
         {
+        }
+
+        /// <summary>
+        /// Builds an obstacle whose collision circle has the given radius, for shapes that the
+        /// derived radius fits badly. Null derives the radius from the width and height. A given
+        /// radius must be positive and finite.
+        /// </summary>
+        public ObstacleObject(GridMap gridMap, CollisionMap colMap, int size, float width, float height, ushort typegroup, ushort typemask, float? collisionRadius)
+        {
+            // Checked before anything native is created, so a refused radius leaves nothing to
+            // release. The negated comparison also refuses NaN. A derived radius is not checked.
+            if (collisionRadius.HasValue && (!(collisionRadius.Value > 0f) || float.IsInfinity(collisionRadius.Value)))
+                throw new ArgumentOutOfRangeException(nameof(collisionRadius), "collisionRadius must be positive and finite.");
+
             this.gridMap = gridMap;
             this.colMap = colMap;
 
             Width = width;
             Height = height;
+            CollisionRadius = collisionRadius ?? GetDefaultCollisionRadius(width, height);
 
-            // The radius is half the mean of width and height, e.g. width 4 and height 2 give (4 +
-            // 2) / 4 = 1.5.
-            colObject = new CollisionObjectCircle(colMap, (width + height) / 4, typegroup, typemask);
+            colObject = new CollisionObjectCircle(colMap, CollisionRadius, typegroup, typemask);
             // Stores a back-reference so code that holds only the collision circle can reach this
             // obstacle.
             colObject.UserData = this;
@@ -64,6 +88,16 @@
             obstacleObject = new Collision.swig.ObstacleObject(gridMap.SwigObject, colMap.SwigObject, (swig.CollisionObjectCircle)colObject.SwigObject, size, width, height, typegroup, typemask);
 
             IsDisposed = false;
+        }
+
+        /// <summary>
+        /// The radius an obstacle of this size gets when the caller gives none.
+        /// </summary>
+        public static float GetDefaultCollisionRadius(float width, float height)
+        {
+            // The radius is half the mean of width and height, e.g. width 4 and height 2 give (4 +
+            // 2) / 4 = 1.5.
+            return (width + height) / 4;
         }
         /// <summary>
         /// Frees nothing itself; it only logs when Dispose was never called.
@@ -105,5 +139,14 @@
         {
             return obstacleObject.IsHitToCircle(posX, posY, radius);
         }
+
+        /// <summary>
+        /// Tests this obstacle against the collision circle of another one, using the radius that
+        /// circle was built with. The other obstacle must not be disposed.
+        /// </summary>
+        public bool IsHitToObstacle(ObstacleObject other)
+        {
+            return IsHitToCircle(other.PositionX, other.PositionY, other.CollisionRadius);
+        }
     }
 }
